The registration window only offers a text box for the code, and such codes are usually copied from a message. If the copied text begins with a line break, pasting by hand leaves the box empty, and surrounding blanks come along too. Users should be able to fill the box from the clipboard with one click. That should take the first line that has any content, without leading or trailing blanks, replace what is in the box and leave it ready for Enter. If the clipboard is in use or holds no text, say so and leave the box alone.

The form has a label, a single-line text box `txtCode` and one button, `btnReg`, which is also the `AcceptButton`. The only ways to get a code in are typing it or using the text box's own paste. Codes are long enough to copy wrong by hand, so most people will probably paste. What is missing is a paste that copes with the way text gets copied out of a mail or a chat window.

The weak spot is how a single-line box treats line breaks: its built-in paste stops at the first one. Take a clipboard holding a line break, then `AB12-CD34`, then another line break. With the present form, Ctrl+V puts nothing in the box, and the user has no hint why. With a clipboard of two blanks, `AB12-CD34` and two blanks, the blanks go into the box as well, where they are easy to miss.

I add a button, `btnPaste`, whose handler reads the clipboard text and passes it to a small helper, `GetFirstLine`. The helper splits on carriage return and line feed, skips lines that are blank after trimming, and returns the first remaining one trimmed. In both examples above the box then holds exactly `AB12-CD34`. For a clipboard with `AB12-CD34` on one line and a greeting on the next, only the code arrives.

I considered intercepting the normal paste in `txtCode` instead. That would need a derived text box or message handling, and it would change what Ctrl+V does for someone pasting a fragment in the middle of a code. A separate button leaves that behaviour alone and is easier to discover. I also considered filling the box automatically when the window opens, but that would drop unrelated clipboard content into it without being asked. I do not strip blanks inside the line either, because nothing here tells me whether they can be part of a code.

Two failure cases need an answer. Another program can hold the clipboard open, in which case `Clipboard.GetText` throws an `ExternalException`; I catch just that type and ask the user to try again shortly. If the clipboard holds an image or only blank lines, `GetText` yields an empty string or the helper finds nothing, and a different message says there is no usable text. Both paths return before `txtCode` is touched, so a half-typed code survives. A successful paste replaces the whole content instead of appending to it.

Focus matters more than it seems. After a click, `btnPaste` holds the focus, and Enter would then press it again instead of the `AcceptButton`. The handler therefore moves the focus back to `txtCode` and puts the caret at the end, so Enter goes to `btnReg`. Pasting never submits by itself: the user sees the text first and still decides when to register.

The layout has room without resizing. `btnReg` starts at x 225 on row 56, and a button of the same 75 by 23 size at x 144 ends at 219, leaving a gap of 6. The client area stays 320 by 95. In the `Controls` array I put the new button between the text box and `btnReg`, so the tab order follows the order on screen. The constructor keeps its signature, so `ClientMain` opening the window with `Show()` and the start test that constructs it need nothing new.

A test should show the form on an STA thread, set the clipboard, click the button and check `txtCode.Text`. Worth pinning down are the leading line break, the surrounding blanks, the two-line text, and an existing entry being replaced. The case with only blank lines should leave an existing entry unchanged, though the message box makes that one awkward to automate. The busy clipboard is better checked by hand.

@@ -15,6 +15,46 @@
         {
             cClientMain = fClientMain;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 从剪贴板粘贴注册码，替换输入框中的内容
+        /// </summary>
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            string code;
+            try
+            {
+                code = GetFirstLine(Clipboard.GetText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("剪贴板正被其他程序占用，请稍后重试！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (code.Length == 0)
+            {
+                MessageBox.Show("剪贴板中没有可用的文本！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            txtCode.Text = code;
+            // 焦点回到输入框，按回车即可注册
+            txtCode.Focus();
+            txtCode.SelectionStart = txtCode.TextLength;
+        }
+
+        /// <summary>
+        /// 取第一个非空行，并去掉首尾空白；没有则返回空字符串
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+            return string.Empty;
         }
 
         private void btnReg_Click(object sender, EventArgs e)
@@ -39,6 +79,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtCode = new System.Windows.Forms.TextBox();
+            this.btnPaste = new System.Windows.Forms.Button();
             this.btnReg = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -46,13 +87,17 @@
             this.label1.Text = "注册码：";
             this.txtCode.Location = new System.Drawing.Point(80, 21);
             this.txtCode.Size = new System.Drawing.Size(220, 21);
+            this.btnPaste.Location = new System.Drawing.Point(144, 56);
+            this.btnPaste.Size = new System.Drawing.Size(75, 23);
+            this.btnPaste.Text = "粘贴";
+            this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
             this.btnReg.Location = new System.Drawing.Point(225, 56);
             this.btnReg.Size = new System.Drawing.Size(75, 23);
             this.btnReg.Text = "注册";
             this.btnReg.Click += new System.EventHandler(this.btnReg_Click);
             this.AcceptButton = this.btnReg;
             this.ClientSize = new System.Drawing.Size(320, 95);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtCode, this.btnReg });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtCode, this.btnPaste, this.btnReg });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -63,6 +108,7 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtCode;
+        private System.Windows.Forms.Button btnPaste;
         private System.Windows.Forms.Button btnReg;
     }
 }
